A player who returns to a battle after being offline gets one room-in request and nothing more. If that request is lost it is never repeated, and the scene never asks for the battle result, so it can wait forever for an end message. That way in should repeat the request until admitted, with no room-in deadline, and follow the battle to its result.

Entry should also stop once the battle is over, or the room is gone. Success noticed just as a deadline passes should count as success, and a battle already past its end should still have its result requested before the player is sent back.

Start has two ways into the room and they promise very different things. When userOfflineSend is false, a coroutine connects, repeats the room-in request, waits for isStart and schedules onBattleFinishedRequest. When the flag is true, Start calls sevRoomInRequest once and that is the end of it. Nothing repeats the request, nothing waits for the start, and curAttemptFinishedTime stays at zero because only the coroutine sets it.

The result polling exists as a safety net: it keeps asking with sevRoomOverResultRequest and finally sends the player back with gobackGarageFocus. A returning player is probably the one with the least reliable connection, yet is the one without the net. If the battle-over message is missed, nothing in this flow takes that player out of the scene.

The cause is the shape of the coroutine. Connecting, being admitted, waiting for the start and scheduling the polling sit in one body, joined by local variables such as isTimeout and nextRoomInRequest. There is no way to join halfway, so the offline branch skips everything. I want the progress held in a field, with each step deciding which step comes next, so that a rejoin can simply begin at the room-in step.

The cheapest alternative is to start the existing coroutine in both cases. That makes a returning player go through GameNet's ConnectToRoomServer again and see the entering-room loading text, although the flag probably means the connection has just been restored. I don't want to reconnect on top of a live connection. Copying the second half of the coroutine into another one avoids that, but leaves two loops to keep in agreement.

So one coroutine, EnterRoom, drives both. On each pass it asks nextEntryStep for the following step; if the step is unchanged it waits a second, otherwise it carries on in the same frame. This keeps the present rhythm: today the code also falls straight from the connect loop into the first room-in request. The fresh way in still checks for a null roomHandle first, then broadcasts the loading text, connects and takes a deadline 20 s ahead.

The rejoin keeps its immediate request from Start and sets the next one 5 s later, the spacing the fresh entry already uses. I leave roomInTimeout out of it. That deadline was probably set for the first admission and may be long past when somebody comes back, so applying it could greet a player who has just reconnected with the reconnect window. The offline branch has no deadline today either. If the handle still reports isInRoom from before the drop, the rejoin moves on without repeating, which still leaves it the single request it gets now.

The deadlines have a flaw of their own. Both loops look at the clock before they look at the state. Suppose connecting begins at Time.time 100, so the deadline is 120, and the connection comes up at 119.8. If the next check runs at 120.3, the present code sets isTimeout and shows the reconnect window over a working connection. With the state checked first, the same pass goes on to the room-in step. If the connection is still down at 120.3, the window appears as before.

The room-in loop behaves the same way. With roomInTimeout at 130 and admission noticed at 130.2, today's answer is a timeout; in the new order isInRoom wins and the flow waits for the start. A roomInTimeout of 0 still means no deadline at all.

For the polling itself, take an end time of 180000, a server time of 60000 and a configured addtime of 10000. The remaining time is 120 s, so a fresh entry asks first after 125 s and gives up 160 s ahead. That stays exactly as it is. A rejoin with the same values schedules nothing today and gets the same 125 and 160 once it shares the code.

Sharing it exposes a case that a rejoin makes much more likely: coming back after the end time. With an end of 60000 and a server time of 180000 the remaining time is -120, which puts the give-up deadline 80 s in the past. The first call of onBattleFinishedRequest would then send the player back without having asked once. Limiting the remaining time to zero or more gives a first request after 5 s and a deadline 40 s ahead, so there are several chances to fetch the result. Positive values are untouched.

A battle-over message also has to end the entry. msgBattleOver cancels the pending Invoke, but a coroutine still waiting for admission or the start knows nothing about it and can go on to send requests, show the reconnect window or schedule polling afterwards. I record the end as a step of its own, which the loop condition rejects. The message might also arrive while a step is running, so EnterRoom only takes over the returned step if the field has not changed meanwhile. onBattleFinishedRequest gets the matching check, so that it doesn't schedule itself again after CancelInvoke has run.

The coroutine checks roomHandle only once at present, while onBattleFinishedRequest already allows for it being null later. Since the rejoin can now wait a long time, the loop condition looks at the handle on every pass and ends quietly when it is gone. Neither the window nor the polling follows in that case, because the step is then neither TimedOut nor Started.

I keep Invoke for the polling and don't move it into the coroutine. Unity stops coroutines when their GameObject is deactivated, whereas Invoke is not tied to that, and a safety net for the whole battle should not become more fragile. The battle frame adds this component to a scene object with AddComponent and nothing else, so it needs no new setup. Two things still have to be checked against the room handle: that its end time on a rejoin belongs to the battle being rejoined, and that a repeated room-in request is as harmless there as it is on a fresh entry.

Tests should pin down the outcome for each way in. A rejoin with no answer sends a second request after about 5 s and shows no reconnect window even when roomInTimeout has passed; once admitted and started, it schedules polling. A fresh entry that never connects shows the window once. A connection or admission first noticed after its deadline still proceeds. A battle-over during any waiting step leads to no further request, window or Invoke. Finally, the 180000 and 60000 pair and its reverse should give first requests at 125 s and 5 s.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle scene. Start subscribes to battle messages, which OnDestroy removes again,
- * then either re-sends the room-in request or runs a coroutine that connects, enters the room,
- * waits for the start and schedules result polling. Message handlers create tank, boss and
+ * then runs a coroutine that takes the player into the room. A fresh entry connects first, a rejoin
+ * after an offline resend begins at the room-in request; both wait for the start and schedule
+ * result polling, unless the battle is over before. Message handlers create tank, boss and
  * building entities through EntityManager, spawn pooled pickup triggers, and replay other
  * entities' fire. After the first player-data update they also mark the player ready and open the
  * battle panel.
@@ -12,6 +13,38 @@
 using LostPolygon.SwiftShadows;
 
 public class SceneBattle : MonoBehaviour {
+    /// <summary>
+    /// How far this scene instance has come on its way into the room. EnterRoom works on Connect,
+    /// RoomIn and WaitStart and ends on every other value.
+    /// </summary>
+    private enum RoomEntryStep
+    {
+        None,
+        Connect,
+        RoomIn,
+        WaitStart,
+        Started,
+        TimedOut,
+        BattleOver
+    }
+
+    /// <summary>
+    /// Seconds a fresh entry waits for the room server connection.
+    /// </summary>
+    private const float CONNECT_TIMEOUT = 20f;
+    /// <summary>
+    /// Least number of seconds between two room-in requests.
+    /// </summary>
+    private const float ROOM_IN_INTERVAL = 5f;
+    /// <summary>
+    /// Seconds from the battle end to the first result request, and between later ones.
+    /// </summary>
+    private const float RESULT_INTERVAL = 5f;
+    /// <summary>
+    /// Seconds added to the battle end and the configured addtime before polling gives up.
+    /// </summary>
+    private const float RESULT_GRACE = 30f;
+
 	private Dictionary<long, TankAvatar> tankMaps_ = new Dictionary<long, TankAvatar>();
     public static Transform redFlagObj;
     public static Transform blueFlagObj;
@@ -21,13 +54,30 @@
     private bool isInit_ = false;
     /// <summary>
     /// Time.time after which onBattleFinishedRequest gives up asking for the result; it stays zero
-    /// until the coroutine sets it.
+    /// until scheduleResultPolling sets it.
     /// </summary>
     private float curAttemptFinishedTime = 0f;
     /// <summary>
     /// Bullet id awaited by msgTankFire; a matching own temporary-equip bullet clears it.
     /// </summary>
     private string m_WaitWeaponCDBulletId = string.Empty;
+    /// <summary>
+    /// Current step of the room entry; msgBattleOver ends the entry by setting BattleOver.
+    /// </summary>
+    private RoomEntryStep entryStep_ = RoomEntryStep.None;
+    /// <summary>
+    /// True if the player returns after an offline resend, where roomInTimeout does not apply.
+    /// </summary>
+    private bool isRejoin_ = false;
+    /// <summary>
+    /// Time.time at which a fresh entry stops waiting for the connection.
+    /// </summary>
+    private float connectDeadline_ = 0f;
+    /// <summary>
+    /// Time.time after which the next room-in request may go out; zero lets the first one go out
+    /// at once.
+    /// </summary>
+    private float nextRoomInRequest_ = 0f;
     void Awake() {
 	}
 	
@@ -54,97 +104,147 @@
 			}
 		}
 
-        // With userOfflineSend set, only the room-in request goes out, skipping the coroutine and
-        // with it the scheduling of onBattleFinishedRequest.
+        // With userOfflineSend set, the connect step is skipped; everything after it is shared.
         if (GameNet.instance.userOfflineSend)
         {
-            Player.instance.roomHandle.sevRoomInRequest();
+            startRoomRejoin();
         }
         else
         {
-            StartCoroutine(ConnectToRoomServer());
-        }
-    }
-    /// <summary>
-    /// Polls once a second in three phases: wait up to 20 s for the connection, send room-in
-    /// requests until isInRoom, then wait for isStart and schedule result polling. A timeout in
-    /// either of the first two phases shows the reconnect window instead.
-    /// </summary>
-    System.Collections.IEnumerator ConnectToRoomServer()
+            startRoomEntry();
+        }
+    }
+    /// <summary>
+    /// Fresh entry: shows the loading text, connects to the room server and begins at the connect
+    /// step.
+    /// </summary>
+    void startRoomEntry()
     {
         if (Player.instance.roomHandle == null)
-            yield break;
-
+            return;
+
+        entryStep_ = RoomEntryStep.Connect;
         Messenger.Broadcast<string, bool>(GameEvents.EVT_BATTLE_BUILDING_INIT.ToString(), "ui_load_entering_room", true);
         GameNet.instance.ConnectToRoomServer();
+        connectDeadline_ = Time.time + CONNECT_TIMEOUT;
+        StartCoroutine(EnterRoom());
+    }
+    /// <summary>
+    /// Return after an offline resend: sends the room-in request at once and begins at the room-in
+    /// step, which repeats the request until the player is in the room.
+    /// </summary>
+    void startRoomRejoin()
+    {
+        isRejoin_ = true;
+        entryStep_ = RoomEntryStep.RoomIn;
+        nextRoomInRequest_ = Time.time + ROOM_IN_INTERVAL;
+        Player.instance.roomHandle.sevRoomInRequest();
+        StartCoroutine(EnterRoom());
+    }
+    /// <summary>
+    /// Works through the entry steps, checking once a second while a step is unfinished. Ends with
+    /// result polling after the start, with the reconnect window after a timeout, and with neither
+    /// if the battle is over or the room handle is gone.
+    /// </summary>
+    System.Collections.IEnumerator EnterRoom()
+    {
         WaitForSeconds wait1s = new WaitForSeconds(1);
-        bool isTimeout = false;
-        float timeout = Time.time + 20f;
-        //等待链接
-        while (true)
-        {
-            // Once the 20 s are over, isTimeout is set even if the connection came up in that same
-            // frame.
-            if (Time.time < timeout)
+        while (isEntryPending())
+        {
+            RoomEntryStep current = entryStep_;
+            RoomEntryStep next = nextEntryStep();
+            // A battle-over message that came in while the step ran must not be overwritten.
+            if (entryStep_ == current)
             {
-                if (!GameNet.instance.isRoomServerConnect())
-                {
-                    yield return wait1s;
-                    continue;
-                }
+                entryStep_ = next;
             }
-            else
-            {
-                isTimeout = true;
-            }
-            break;
-        }
-        // Zero lets the first request go out at once; after that, requests are spaced at least 5 s
-        // apart while the loop checks every second.
-        float nextRoomInRequest = 0;
-        //发送进入房间请求
-        while (!isTimeout)
-        {
-            // A roomInTimeout of 0 means no deadline, so requests continue until isInRoom. The
-            // loop is skipped entirely if the connect phase timed out.
-            if (Player.instance.roomHandle.roomInTimeout == 0 ||
-                Time.time < Player.instance.roomHandle.roomInTimeout)
-            {
-                if (!Player.instance.roomHandle.isInRoom())
-                {
-                    if (Time.time > nextRoomInRequest)
-                    {
-                        nextRoomInRequest = Time.time + 5f;
-                        Player.instance.roomHandle.sevRoomInRequest();
-                    }
-                    yield return wait1s;
-                    continue;
-                }
-            }
-            else
-            {
-                isTimeout = true;
-            }
-            break;
-        }
-        if (isTimeout)
-        {
-            UIManager.UIMShowReconnectWindow(4);
-        }
-        else
-        {
-            while (!Player.instance.roomHandle.isStart)
+            // A finished step goes on to the following one in the same frame.
+            if (entryStep_ == current)
             {
                 yield return wait1s;
             }
-            // Remaining time is end minus current server room time, divided by 1000. E.g. 180000
-            // and 60000 give 120, so the first result request fires 125 s from now, and with
-            // addtime 10000 the give-up deadline is 120 + 10 + 30 = 160 s ahead.
-            float battleFinishedTime = (Player.instance.roomHandle.roomEndTime - Player.instance.roomHandle.rmGetCurSevRmTime())/1000  ;
-            ConfigInfo mInfo = DataAccessor.instance.configGetData().GetConfigInfo("legion.battle.addtime");
-            curAttemptFinishedTime = Time.time + battleFinishedTime + HelperUtils.hlpObjectToFloat(mInfo.configValue) / 1000f + 30f;
-            Invoke("onBattleFinishedRequest", battleFinishedTime + 5f);
-        }
+        }
+
+        if (entryStep_ == RoomEntryStep.TimedOut)
+        {
+            UIManager.UIMShowReconnectWindow(4);
+        }
+        else if (entryStep_ == RoomEntryStep.Started)
+        {
+            scheduleResultPolling();
+        }
+    }
+
+    bool isEntryPending()
+    {
+        if (Player.instance.roomHandle == null)
+            return false;
+
+        return entryStep_ == RoomEntryStep.Connect ||
+               entryStep_ == RoomEntryStep.RoomIn ||
+               entryStep_ == RoomEntryStep.WaitStart;
+    }
+    /// <summary>
+    /// Returns the step to go on with, which is the current one while it is unfinished.
+    /// </summary>
+    RoomEntryStep nextEntryStep()
+    {
+        switch (entryStep_)
+        {
+            case RoomEntryStep.Connect:
+                return checkConnect();
+            case RoomEntryStep.RoomIn:
+                return checkRoomIn();
+            case RoomEntryStep.WaitStart:
+                return Player.instance.roomHandle.isStart ? RoomEntryStep.Started : RoomEntryStep.WaitStart;
+        }
+        return entryStep_;
+    }
+    /// <summary>
+    /// The connection is checked before the deadline, so one that came up since the last check
+    /// still counts.
+    /// </summary>
+    RoomEntryStep checkConnect()
+    {
+        //等待链接
+        if (GameNet.instance.isRoomServerConnect())
+            return RoomEntryStep.RoomIn;
+
+        return Time.time < connectDeadline_ ? RoomEntryStep.Connect : RoomEntryStep.TimedOut;
+    }
+    /// <summary>
+    /// A roomInTimeout of 0 means no deadline. A rejoin has none either, since the value may date
+    /// from the first entry.
+    /// </summary>
+    RoomEntryStep checkRoomIn()
+    {
+        if (Player.instance.roomHandle.isInRoom())
+            return RoomEntryStep.WaitStart;
+
+        if (!isRejoin_ && Player.instance.roomHandle.roomInTimeout != 0 &&
+            Time.time >= Player.instance.roomHandle.roomInTimeout)
+            return RoomEntryStep.TimedOut;
+
+        //发送进入房间请求
+        if (Time.time > nextRoomInRequest_)
+        {
+            nextRoomInRequest_ = Time.time + ROOM_IN_INTERVAL;
+            Player.instance.roomHandle.sevRoomInRequest();
+        }
+        return RoomEntryStep.RoomIn;
+    }
+
+    void scheduleResultPolling()
+    {
+        // Remaining time is end minus current server room time, divided by 1000. E.g. 180000
+        // and 60000 give 120, so the first result request fires 125 s from now, and with
+        // addtime 10000 the give-up deadline is 120 + 10 + 30 = 160 s ahead.
+        float battleFinishedTime = (Player.instance.roomHandle.roomEndTime - Player.instance.roomHandle.rmGetCurSevRmTime())/1000;
+        // Past the end the time counts as zero, so the result is requested before giving up.
+        battleFinishedTime = Mathf.Max(0f, battleFinishedTime);
+        ConfigInfo mInfo = DataAccessor.instance.configGetData().GetConfigInfo("legion.battle.addtime");
+        curAttemptFinishedTime = Time.time + battleFinishedTime + HelperUtils.hlpObjectToFloat(mInfo.configValue) / 1000f + RESULT_GRACE;
+        Invoke("onBattleFinishedRequest", battleFinishedTime + RESULT_INTERVAL);
     }
     /// <summary>
     /// Reschedules itself every 5 s while sevRoomOverResultRequest returns true; once the deadline
@@ -160,9 +260,9 @@
             //这种情况下会强制回出战界面
             Player.instance.roomHandle.gobackGarageFocus();
         }
-        else if (Player.instance.roomHandle.sevRoomOverResultRequest())
-        {
-            Invoke("onBattleFinishedRequest", 5f);
+        else if (Player.instance.roomHandle.sevRoomOverResultRequest() && entryStep_ != RoomEntryStep.BattleOver)
+        {
+            Invoke("onBattleFinishedRequest", RESULT_INTERVAL);
         }
     }
     /// <summary>
@@ -264,6 +364,9 @@
         }
     }
     void msgBattleOver(long mvp) {
+        // Ends an entry that is still waiting, so that it neither sends requests nor schedules
+        // polling after this point.
+        entryStep_ = RoomEntryStep.BattleOver;
         CancelInvoke("onBattleFinishedRequest");
         if (null != CameraSmoothFollow.instance)
         {
